The typed user-list sequence repeats the same conversion steps wherever a record moves in or out of its inner sequence. Four members each set a status and then export the item, and two spell out the same non-copying wrap of a stored node. The import routine also tests twice whether its data is a sequence. Someone changing one of these rules has to find every repetition, and a missed one would go unnoticed.

Have each rule stated once and make the import easier to follow. Callers must notice nothing: same results, statuses, positions and exceptions.

The members that change the sequence all follow one pattern. The indexer's setter sets ChangeStatus.Updated on the value and then stores its export. Add and Insert do it with ChangeStatus.New, and Remove with ChangeStatus.Deleted. The order matters: the status is set first, and only then is ExportData called and its result handed to the inner sequence. Today that order is kept by four separate pairs of statements, and two of them need a comment to explain it.

Reading has a smaller version of the same thing. The indexer's getter and Find both construct a StandingDataUserGroupUserList around a stored node with the copy argument set to false. That bare false is the important part of the expression, because it decides whether the caller gets an item over the stored node or one over a copy. Two places have to agree on it, and nothing ties them together.

ImportData is awkward for another reason. In copy mode it asks whether data is an IDataSourceSequence, negates the answer in order to throw, and then converts the same reference again with as when it passes it on. The short adopt case sits at the bottom in an else, after the longer branch. The routine does two simple things, but a reader has to work through nested braces to see that.

For the status rule I want a small private helper that sets the status and returns the same item, so each member can write MarkItem(item, ChangeStatus.New).ExportData() inside its existing call. The obvious alternative is a helper that marks and exports in one go. I decide against it because it would have to declare a return type for the export, and the calls to Add, Insert, Remove and the indexer could then bind to something different from what they bind to now. Returning the item leaves the argument of every inner call with exactly the static type it has today, and still makes it natural to mark before exporting.

For reading, WrapNode takes an IDataSource and passes false for copy. It is tempting to move the null test in there too, since Find has one, but the getter has none. When the element is null or is not an IDataSource, the getter hands null to the item's constructor, and whatever happens then is today's behaviour. A null test in the shared helper would quietly turn that into a null result. So Find keeps its own check, WrapNode passes null along, and its comment says so.

In ImportData I put the adopt case first with an early return, which leaves the copy path flat. A single as conversion into a local replaces the double type test, and a null local throws the same InvalidCastException. The new XmlSequence is still filled before it is assigned to the field, so a failure during the copy leaves the previous inner sequence in place, as it does now.

Null input is worth following through both modes. With ImportData(null, true), the present is test is false for null, so it throws InvalidCastException; with the new lines the local is null and the same exception is thrown. With ImportData(null, false), the present cast of null to XmlSequence succeeds and the field becomes null, and the new early branch does exactly that. This is not a purely theoretical case: schema classes build this type from a value converted with as IDataSource and with copy set to false, so a null probably reaches the adopt branch at times, and it must not start throwing.

For an ordinary write, take seq[1] = value. Today value gets the status Updated and its export lands at inner position 0. Afterwards MarkItem sets Updated, the export follows, and it is again stored at index - 1, which is 0. Insert(1, item) still passes 1 through untouched with the status New, so the difference between the one-based indexer and Insert's raw position stays, and I keep the comment that points it out. A null item still fails on the status assignment, just inside the helper, before anything reaches the inner sequence.

Both helpers are private and static, because neither needs anything from the instance and no caller should depend on them. Public signatures stay as they are, so code that constructs, enumerates or counts these sequences needs no attention. The comments that describe the marking order move to the helper, where the rule now lives, while the remarks about positions stay beside the index arithmetic.

Tests should pin behaviour rather than structure. Useful checks are the status an item carries after Add, Insert, Remove and an indexer assignment, and that seq[1] reads the first element. For Find, a miss should return null. For ImportData, copy mode should reject null with InvalidCastException, adopt mode should keep the very object it was given, and a lone node should become a one-item sequence in both modes. All of these should hold equally before and after the change.

@@ -89,19 +89,18 @@
                 // A single node becomes a one-item sequence so both modes below treat it alike.
                 data = new XmlSequence(false, new object[] { data });
             }
-            if (copy)
-            {
-                if (!(data is IDataSourceSequence)) throw new InvalidCastException();
-                XmlSequence tempCopy = new XmlSequence(false);
-                tempCopy.ImportData(data as IDataSourceSequence);
-                this.sequence = tempCopy;
-            }
-            else
+            if (!copy)
             {
                 // Adopt mode needs an XmlSequence and keeps the caller's object as the inner
                 // sequence.
                 this.sequence = (XmlSequence) data;
-            }
+                return;
+            }
+            IDataSourceSequence source = data as IDataSourceSequence;
+            if (source == null) throw new InvalidCastException();
+            XmlSequence tempCopy = new XmlSequence(false);
+            tempCopy.ImportData(source);
+            this.sequence = tempCopy;
         }
 
         public override ZenriNex.Schema Schema
@@ -128,24 +127,39 @@
         {
             get
             {
-                // The indexer is one-based: index 1 reads element 0. The getter wraps the stored
-                // node with copy set to false.
-                StandingDataUserGroupUserList retval = new StandingDataUserGroupUserList(this.sequence[index - 1] as IDataSource, false);
+                // The indexer is one-based: index 1 reads element 0.
+                StandingDataUserGroupUserList retval = WrapNode(this.sequence[index - 1] as IDataSource);
                 return retval;              
             }
             set
             {
-                // The value is marked Updated before its export is stored at the one-based
-                // position.
-                value.ChangeStatus = ChangeStatus.Updated;
-                this.sequence[index - 1] = value.ExportData();
-            }
+                // The export is stored at the one-based position.
+                this.sequence[index - 1] = MarkItem(value, ChangeStatus.Updated).ExportData();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a stored node as a typed item with copy set to false. A null node is passed on
+        /// to the item's constructor, so a caller that wants null back has to test for it first.
+        /// </summary>
+        private static StandingDataUserGroupUserList WrapNode(IDataSource node)
+        {
+            return new StandingDataUserGroupUserList(node, false);
+        }
+
+        /// <summary>
+        /// Sets the item's status and returns the same item, so that it is marked before the
+        /// caller exports it to the inner sequence.
+        /// </summary>
+        private static StandingDataUserGroupUserList MarkItem(StandingDataUserGroupUserList item, ChangeStatus status)
+        {
+            item.ChangeStatus = status;
+            return item;
         }
 
         public void Add(StandingDataUserGroupUserList item)
         {
-            item.ChangeStatus = ChangeStatus.New;
-            this.sequence.Add(item.ExportData());
+            this.sequence.Add(MarkItem(item, ChangeStatus.New).ExportData());
         }
 
 
@@ -154,23 +168,18 @@
             // Returns null when the inner Find gives nothing or a result that is not a node.
             IDataSourceNode Node = this.sequence.Find((string)field, val) as IDataSourceNode;
             if (Node == null) return null;
-            return new StandingDataUserGroupUserList(Node, false);
+            return WrapNode(Node);
         }
 
         public new void Insert(int position, StandingDataUserGroupUserList item)
         {
-            item.ChangeStatus = ChangeStatus.New;
             // Unlike the indexer, the position goes to the inner sequence unchanged.
-            this.sequence.Insert(position, item.ExportData());
+            this.sequence.Insert(position, MarkItem(item, ChangeStatus.New).ExportData());
         }
 
         public void Remove(StandingDataUserGroupUserList item)
         {
-            // The item is marked Deleted before its exported data is removed from the inner
-            // sequence.
-            item.ChangeStatus = ChangeStatus.Deleted;
-            this.sequence.Remove(item.ExportData());
-
+            this.sequence.Remove(MarkItem(item, ChangeStatus.Deleted).ExportData());
         }
 
         public new int IndexOf(StandingDataUserGroupUserList item)
